The reward of a VIP car is worked out again from its occupants on every read, even after the player has accepted the click and seen an offer. If the occupants change while the popup is open, the car no longer reports what it promised. A car whose occupants are worth nothing also offers a zero money multiplier and uses up its only click.

The offer shown on the accepted click should stay the car's reward from then on. A click on a car with nothing to give should do nothing, leaving glow and click available. Null occupants should count as no reward.

The three public reward properties, HasGemsAsReward, GemsRewardAmount and MoneyRewardMultiplier, each walk Model.peopleInside on every read. That is right while the car is still filling or waiting, because the answer should follow whoever is inside. It stops being right once the click handler has passed the numbers to the popup. From that moment the player has been promised something, yet the car still answers with whatever the list says at the time of the next read.

Nothing in the click path records what was offered. HasBeenClicked is set to true, the glow is hidden, and the popup receives either GemsRewardAmount or MoneyRewardMultiplier. The only trace left on the car is the boolean. Any code that asks the car for its reward after the video, which is probably how the payout is made, gets a fresh calculation instead of the promise.

A concrete case shows the gap. Take one occupant with a Gems reward of 3 and one with a Money multiplier of 1.5. On the click HasGemsAsReward is true and the popup is told 3 gems. If the gem occupant then leaves peopleInside, the present lines give false, 0 and 1.5 for the three properties. The player was shown gems, and the car now describes itself as a money car. With the offer settled at the click, the same reads give true, 3 and 1.5, matching what the popup was given.

The second weakness sits in the same handler. Take a car whose single occupant has a Gems reward with 0 gems. HasGemsAsReward needs more than zero, so it is false, and the code falls to the else branch with MoneyRewardMultiplier, which starts at 0f and finds no money occupant. The popup is asked to offer a multiplier of 0. By then HasBeenClicked is already true and the glow is gone, so the car can never make a proper offer.

These two belong together. If I settled the reward without looking at its worth, a click on an empty car would pin a zero offer for good, even if a paying occupant appeared later. So the rule I want is that a click counts only when there is something to offer, and the thing offered is exactly what is kept. For the zero-gem car, the new handler returns before touching HasBeenClicked or the glow, and a later click is judged afresh.

To hold the offer I need the three values as one unit. I use a small private struct, OccupantsReward, with HasGems, Gems and MoneyMultiplier, plus HasAnything for the click guard. All of its values are set in the constructor and none has a setter, so a kept copy cannot drift. It stays private because callers already have the three properties and do not need a new type to learn about.

I considered storing three separate fields on the controller and filling them in the handler. That works, but every property would then need its own choice between stored and live value, and it would be easy to settle two of them and forget the third. A nullable _settledReward makes the state explicit: no value means the car is still live, a value means the offer stands. One private property, CurrentReward, makes that choice for all three public ones.

I also considered passing the responsibility to the popup, since it receives the numbers first. But the car is what exposes the reward properties publicly, so two sources of truth would remain and a reader would have to know which to trust. Keeping the promise on the car leaves the existing property names and types as they are, and the popup keeps getting the same two calls.

Collecting the values happens in one pass, in CollectReward. The arithmetic has to stay as it is: gems are summed for every Gems occupant, including zero amounts, while HasGems needs one occupant above zero. Money and MoneyFromMissingGems both add to a multiplier that starts at 0f. Occupants with 1.5 and 2 still give 3.5, in the same order of addition. Gems still take precedence over money in the popup when both are present.

The single pass brings one subtle difference. HasGemsAsReward returns at the first paying gem occupant and never looks at the rest, whereas a full pass reaches every entry. A null entry later in the list would then make that property throw where it does not today. RemovePeopleInside already checks its entries for null, so such entries are at least considered possible there. I treat a null entry as worth nothing, which means the two summing properties stop throwing on it as well.

HasAnything is true when HasGems is true or the multiplier is above zero. It does not test Gems directly, because the popup chooses gems on HasGems and I want the guard to ask the same question as the branch below it. A total multiplier of zero or below therefore counts as nothing to give. I would not expect negative multipliers in real data, but offering one would make no more sense than offering zero.

The order in the handler matters. The worth check runs after the existing guards, so a click that they reject never gets as far as settling anything. The reward is collected once, tested, stored, and the same local value goes to the popup. That way the amount displayed and the amount kept cannot come from two different walks of the list. Since HasBeenClicked never returns to false here, the settled reward needs no way to be cleared either.

For the callers I know of, little changes. MarketSystem obtains a car through CreateVipCar, and VIPSystem calls RemovePeopleInside, whose behaviour I leave alone; I only note in its comment that a settled offer survives it. What still has to be checked is whether any tutorial step clicks a VIP car with worthless occupants and waits for the popup, because that popup no longer opens. I think that is unlikely, since the offer would have been a multiplier of zero.

Tests should pin down both states of the car. Before a click, changing the occupants must change all three properties. After an accepted click with 3 gems and 1.5 money, emptying the list must leave true, 3 and 1.5. A car holding only a zero-gem occupant must keep HasBeenClicked false after a click, then accept a second click once a paying occupant is added. A list with a null entry beside a 3 gem occupant should report 3, and a car with only money occupants of 1.5 and 2 should still hand 3.5 to the popup.

@@ -1,8 +1,9 @@
 /*
- * Controls a VIP car whose reward depends on its occupants. The gem and money properties are
- * recomputed on each read from the people currently inside the model. The first valid click on a
- * parked car hides its glow and opens the watch-video popup. That popup offers gems when any
- * occupant carries a positive gem reward and a money multiplier otherwise.
+ * Controls a VIP car whose reward depends on its occupants. Until a click is accepted, the gem and
+ * money properties are recomputed on each read from the people currently inside the model. The
+ * first valid click on a parked car with something to give settles the reward, hides the glow and
+ * opens the watch-video popup; the properties return the settled reward from then on. That popup
+ * offers gems when any occupant carries a positive gem reward and a money multiplier otherwise.
  */
 using System;
 using Zaltanix.IdleMarket.Cars;
@@ -20,6 +21,32 @@
     public class CarVIPController : CarController
     {
         /// <summary>
+        /// What the occupants are worth together. The values are fixed at construction, so a kept
+        /// copy does not follow later changes of the occupants.
+        /// </summary>
+        private struct OccupantsReward
+        {
+            public bool HasGems { get; }
+            public int Gems { get; }
+            public float MoneyMultiplier { get; }
+
+            /// <summary>
+            /// False when the popup would have neither gems nor a positive multiplier to offer.
+            /// </summary>
+            public bool HasAnything
+            {
+                get { return HasGems || MoneyMultiplier > 0f; }
+            }
+
+            public OccupantsReward(bool hasGems, int gems, float moneyMultiplier)
+            {
+                HasGems = hasGems;
+                Gems = gems;
+                MoneyMultiplier = moneyMultiplier;
+            }
+        }
+
+        /// <summary>
         /// Zenject factory that builds the controller from a car model and its VIP view.
         /// </summary>
         public class Factory : Factory<CarModel, CarVIPView, CarVIPController>
@@ -30,24 +57,26 @@
         
         /// <summary>
         /// Latched true by the first accepted click and never reset here, so later clicks are
-        /// ignored.
+        /// ignored. A click on a car with nothing to give is not accepted.
         /// </summary>
         public bool HasBeenClicked { get; private set; }
+
+        // Has no value until a click is accepted; afterwards it holds the offer made to the player.
+        private OccupantsReward? _settledReward;
+
+        /// <summary>
+        /// The settled offer if there is one, otherwise the worth of the current occupants.
+        /// </summary>
+        private OccupantsReward CurrentReward
+        {
+            get { return _settledReward ?? CollectReward(); }
+        }
         
         public bool HasGemsAsReward 
         {
             get
             {
-                // True as soon as one occupant has a Gems reward of more than zero gems.
-                foreach (PeopleController people in Model.peopleInside)
-                {
-                    if (people.GetModel().reward == PeopleModel.RewardType.Gems &&
-                        people.GetModel().rewardVIPGems > 0)
-                    {
-                        return true;    
-                    }
-                }
-                return false;
+                return CurrentReward.HasGems;
             }
         }
         
@@ -55,18 +84,7 @@
         {
             get
             {
-                int gemsToReturn = 0;
-                // Sums the gems of every Gems occupant, zero amounts included: occupants with 3
-                // and 0 gems give 3.
-                foreach (PeopleController people in Model.peopleInside)
-                {
-                    PeopleModel peopleModel = people.GetModel();
-                    if (peopleModel.reward == PeopleModel.RewardType.Gems)
-                    {
-                        gemsToReturn += peopleModel.rewardVIPGems;
-                    }
-                }
-                return gemsToReturn;
+                return CurrentReward.Gems;
             }
         }
 
@@ -74,19 +92,7 @@
         {
             get
             {
-                // Starts at 0, not 1, so the multipliers add up. Money occupants with 1.5 and 2
-                // give 3.5, and a car with no money occupant gives 0.
-                float moneyMultiplier = 0f;
-                foreach (PeopleController people in Model.peopleInside)
-                {
-                    PeopleModel peopleModel = people.GetModel();
-                    if (peopleModel.reward == PeopleModel.RewardType.Money || 
-                        peopleModel.reward == PeopleModel.RewardType.MoneyFromMissingGems)
-                    {
-                        moneyMultiplier += peopleModel.rewardVIPMoneyMultiplier;
-                    }
-                }
-                return moneyMultiplier;
+                return CurrentReward.MoneyMultiplier;
             }
         }
 
@@ -142,7 +148,7 @@
         public void RemovePeopleInside()
         {
             // Removes each non-null occupant from the VIP system by id; the peopleInside list
-            // itself is left unchanged.
+            // itself is left unchanged, and so is an offer that was already settled.
             foreach(PeopleController peopleController in Model.peopleInside)
             {
                 if(peopleController != null)
@@ -150,6 +156,42 @@
                     VIPSystem.RemovePerson(peopleController.GetModel().id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up what the people currently inside the model are worth, in a single pass.
+        /// </summary>
+        private OccupantsReward CollectReward()
+        {
+            bool hasGems = false;
+            int gems = 0;
+            // Starts at 0, not 1, so the multipliers add up. Money occupants with 1.5 and 2 give
+            // 3.5, and a car with no money occupant gives 0.
+            float moneyMultiplier = 0f;
+
+            foreach (PeopleController people in Model.peopleInside)
+            {
+                // A null entry is worth nothing.
+                if (people == null)
+                {
+                    continue;
+                }
+
+                PeopleModel peopleModel = people.GetModel();
+                if (peopleModel.reward == PeopleModel.RewardType.Gems)
+                {
+                    // One occupant with more than zero gems is enough to make it a gem reward.
+                    hasGems = hasGems || peopleModel.rewardVIPGems > 0;
+                    gems += peopleModel.rewardVIPGems;
+                }
+                else if (peopleModel.reward == PeopleModel.RewardType.Money ||
+                         peopleModel.reward == PeopleModel.RewardType.MoneyFromMissingGems)
+                {
+                    moneyMultiplier += peopleModel.rewardVIPMoneyMultiplier;
+                }
+            }
+
+            return new OccupantsReward(hasGems, gems, moneyMultiplier);
         }
 
         private void EnterWaitPersonState()
@@ -160,7 +202,8 @@
         /// <summary>
         /// The guards run in order: parking must be finished, the car not yet clicked and the
         /// pointer off UI elements. While the input filter is on, the clicked view's name must also
-        /// match the allowed object.
+        /// match the allowed object. Last, the occupants must be worth something; their reward is
+        /// then settled as the offer of this car.
         /// </summary>
         protected override void OnClickedEvent(CarView clickedCarView)
         {
@@ -187,6 +230,15 @@
                 }
             }
             
+            // With nothing to offer the click is not used up, so the car can still be clicked once
+            // it has a reward.
+            OccupantsReward offer = CollectReward();
+            if (!offer.HasAnything)
+            {
+                return;
+            }
+
+            _settledReward = offer;
             HasBeenClicked = true;
 
             CarVIPView.HideGlow();
@@ -195,13 +247,13 @@
 
             // Gems take precedence: if any occupant has gems, money multipliers are not offered
             // even when present.
-            if (HasGemsAsReward)
-            {
-                popup.RewardGems(GemsRewardAmount);
+            if (offer.HasGems)
+            {
+                popup.RewardGems(offer.Gems);
             }
             else
             {
-                popup.RewardMoney(MoneyRewardMultiplier);
+                popup.RewardMoney(offer.MoneyMultiplier);
             }
         }
     }
